CalculatePlacement in the force-directed layout is harder to follow than its job requires. It steps through the nodes with hand-driven enumerators and casts in one part and with foreach in another. Its working variables are declared well away from where they are used, and the movement step sits in an unnamed brace block at the end of each round. Please simplify it so that the stages of a round are easy to pick out and node iteration is written one way. Layout results, provider writes, the recorded temperature and the events must stay exactly as they are.

A round of CalculatePlacement has three stages: gather repulsion per node, gather attraction per edge, then move the nodes. That order is the heart of the algorithm, because no node may move until every displacement is complete. The present code hides the order under iteration plumbing. The repulsion stage alone needs a variable c declared in advance, two IEnumerator locals called fi and fj, two while loops and two casts before it reaches the test that a node is not being compared with itself.

The movement stage already walks the same NodeInfos with foreach and a typed variable. So the collection is known to support that form with NodeInfo elements, and the hand-driven version in the repulsion stage gains nothing over it. Two spellings of one traversal in one method make a reader stop and ask whether the difference matters. It does not: neither fi nor fj is used for anything except MoveNext and Current.

I therefore turn both while loops into foreach loops over NodeInfos. The inner foreach still asks for a fresh enumerator for every outer node, just as the present code calls GetEnumerator again inside the outer loop, so every ordered pair is visited in the same sequence. The sequence matters because the forces are summed as floats, and a different order could shift the last digits. Resetting c.Displacement to PointF.Empty stays the first statement for each outer node, and K is still read once at the top of the round.

The edge stage has a smaller version of the same problem. ei, u and v are declared above the loop but only carry meaning within a single pass, being reassigned from kvp.Value, ei.Start and ei.End every time. I declare them where they are assigned. That also removes the impression that some value survives from one edge to the next, or out into the movement stage. The distance check that follows is untouched.

The movement stage is the part that deserves a name. Today it is a bare pair of braces holding the temperature calculation, the node loop and the iteration event together. The braces only limit the scope of temperature; they tell the reader nothing about what happens inside. The node loop depends on just two things from its surroundings, the provider and the temperature, so it comes out cleanly as a private method, MoveNodes, taking those two. The rule about capping and skipping moves into that method's summary.

I keep the temperature calculation and the OnIterationCompleted call in the round itself. The temperature depends on the round number n, and the event marks the end of a round, so both belong to the loop over rounds and not to moving nodes. I also keep the local temperature and pass that on, instead of assigning Settings.Temperature and reading it back. The two are probably equal, but reading back would make the result depend on how that property behaves, and the present code does not depend on it.

I considered extracting the repulsion and attraction stages as well. Once the enumerators and the early declarations are gone, each is a single loop with its own comments, and pulling them out would re-indent nearly the whole method for little further clarity. I also leave the two 0.00001f limits as separate literals. One guards an edge length with a strict greater-than, the other guards a displacement with greater-or-equal, and a shared name would suggest a link that the code does not claim.

Take a cooling example with Settings.L at 200, Settings.D at 2 and MinimalTemperature at 1. In round 40 the exponent in CalcTemp is 40/8 - 5, which is 0, so the function gives 50 divided by 2, or 25, and temperature becomes 26. A node with a delta of 52 gets (1/52) * 26, a factor of 0.5, passed to InteractForce. Under the present lines that happens in the brace block; under the new ones it happens in MoveNodes with temperature passed in as 26, and the factor is the same.

The quiet cases hold too. With the same temperature, a delta of 10 is below the cap, so the factor is 1 both before and after. A delta of 0.000005 fails the greater-or-equal test, so the node is neither moved nor written to the provider, again in both versions. Settings.Temperature is assigned before any node moves, and the iteration event is raised after the last provider write, so a handler still finds the round finished.

The summary on CalculatePlacement says the movement loop comes last, which needs rewording now that the loop lives in MoveNodes. A useful test would run a small fixed graph for a few rounds against a recording provider and pin down the sequence of writes, the positions, the value of Settings.Temperature at each iteration event, and the single completion event at the end. Those should match exactly, without a tolerance, since no arithmetic and no ordering changes.

@@ -15,22 +15,16 @@
         }
         /// <summary>
         /// Each round recomputes every node's displacement from zero. Displacements must be
-        /// complete before any node moves, which is why the movement loop comes last.
+        /// complete before any node moves, which is why MoveNodes is called after both force loops.
         /// </summary>
         public override void CalculatePlacement( IGraphNodePlacementProvider provider ) {
             for( int n = 0; n < Settings.IterationCount; n++ ) {
                 float K = Settings.K;
-                NodeInfo c;
 
-                IEnumerator fi = NodeInfos.GetEnumerator();
-
-                while( fi.MoveNext() ) {
-                    c   = ( NodeInfo ) fi.Current;
+                foreach( NodeInfo c in NodeInfos ) {
                     c.Displacement  = PointF.Empty;
 
-                    IEnumerator fj = NodeInfos.GetEnumerator();
-                    while( fj.MoveNext() ) {
-                        NodeInfo other  = ( NodeInfo ) fj.Current;
+                    foreach( NodeInfo other in NodeInfos ) {
                         if( other != c ) {
                             float distance  = c.CalcDistance( other );
                             // Repulsion is skipped for pairs farther apart than 3K, so only nearby
@@ -46,15 +40,12 @@
                     }
                 }
 
-                EdgeInfo ei;
-                NodeInfo u, v;
-
                 // Each edge adds the same attractive force to both of its ends. Ends that are
                 // closer than 0.00001 are skipped, so 1/distance cannot blow up.
                 foreach( DictionaryEntry kvp in edgeTable ) {
-                    ei   = ( EdgeInfo ) kvp.Value;
-                    u    = ei.Start;
-                    v    = ei.End;
+                    EdgeInfo ei = ( EdgeInfo ) kvp.Value;
+                    NodeInfo u  = ei.Start;
+                    NodeInfo v  = ei.End;
 
                     float distance  = u.CalcDistance( v );
                     if( distance > 0.00001f ) {
@@ -64,24 +55,14 @@
                         v.ApplyForce( u, force );
                     }
                 }
-                {
-                    // MinimalTemperature is added so nodes can still move in late rounds, when
-                    // CalcTemp approaches zero.
-                    float temperature	= CalcTemp(n ) + Settings.MinimalTemperature;
-                    Settings.Temperature        = temperature;
-                    foreach( NodeInfo x in NodeInfos ) {
-                        float delta = x.DeltaForce();
-                        if( delta >= 0.00001f ) {
-                            // The displacement length is capped at the temperature. Nodes with
-                            // almost no displacement are neither moved nor written to the
-                            // provider.
-                            x.InteractForce( ( 1 / delta ) * ( float ) Math.Min( delta, temperature ) );
-                            provider[ x.Node ]  = x.Position;
-                        }
-                    }
 
-                    OnIterationCompleted( new AutoLayoutEventArgs( new PositionEnumerator() ) );
-                }
+                // MinimalTemperature is added so nodes can still move in late rounds, when
+                // CalcTemp approaches zero.
+                float temperature       = CalcTemp( n ) + Settings.MinimalTemperature;
+                Settings.Temperature    = temperature;
+                MoveNodes( provider, temperature );
+
+                OnIterationCompleted( new AutoLayoutEventArgs( new PositionEnumerator() ) );
             }
             OnLayoutCompleted( new AutoLayoutEventArgs( new PositionEnumerator() ) );
         }
@@ -107,5 +88,19 @@
         private float CalcTemp( double temperature ) {
             return ( Settings.L/( 2 * Settings.D ) )/( 1 + ( float ) Math.Exp( temperature/8 - 5 ) );
         }
+        /// <summary>
+        /// Moves the nodes along their displacements and writes the new positions to the provider.
+        /// The displacement length is capped at the temperature. Nodes with almost no displacement
+        /// are neither moved nor written to the provider.
+        /// </summary>
+        private void MoveNodes( IGraphNodePlacementProvider provider, float temperature ) {
+            foreach( NodeInfo x in NodeInfos ) {
+                float delta = x.DeltaForce();
+                if( delta >= 0.00001f ) {
+                    x.InteractForce( ( 1 / delta ) * ( float ) Math.Min( delta, temperature ) );
+                    provider[ x.Node ]  = x.Position;
+                }
+            }
+        }
     }
 }
